A structural surface member such as a slab or wall often has several openings, but the opening drawing handles only one at a time and returns a separate body for each. Anyone who wants the openings of one member as a single object has to collect the pieces and combine them. It should be possible to hand over all openings of a member and get back one body holding every outline, with the same grey colour and tube thickness as today. No openings should give an empty body, and a missing entry should be rejected. Drawing a single opening must give exactly what it gives now.

Today `Draw` takes one set of opening parameters, creates a grey `Polyeder`, sends every curve of the loop through `_curveDrawing` and returns the result. The body is created inside the method, so each opening necessarily ends up in a body of its own. A slab with several openings therefore becomes several unrelated bodies, and there is no way to ask this class for anything else.

The limitation is only in where the body is created, not in how the edges are drawn. `CurveDrawingParameters` already receives the target `polyeder`, and the loop relies on that: every edge of one opening is added to the same object, and the return value of `_curveDrawing.Draw` is ignored. Nothing in that step cares whether the previous edge belonged to the same opening. So the accumulation I need is already in use, and I only have to let it run across more than one loop.

I split the work in two. `DrawOutline` takes a body and one opening and adds the tubes for its curves, while the public methods decide how many openings share a body. `Draw` creates a body and calls it once; the new `DrawAll` creates one body and calls it for each opening in the sequence. The grey value moves to `OpeningColor`, because two methods now need it and the rule that openings ignore the model colour should be stated in one place.

I considered creating the pieces with `Draw` and merging them afterwards. That builds bodies only to throw them away, and it needs a merge operation on `Polyeder` that I would first have to check exists. I also considered an overload named `Draw` that accepts a sequence, but a literal `null` argument could then match either method, and the difference between one body per opening and one body for all of them deserves its own name. The cost is that `DrawAll` is not part of `IDrawing`, so code holding only the interface has to use the concrete class to reach it. Widening the interface would probably force every other drawing to implement something it has no use for.

Take two rectangular openings with four edges each and a `BeamThickness` of 100. Under the present lines a caller makes two calls and receives two grey bodies, each with four edges drawn at thickness 50. With `DrawAll` the caller makes one call and receives one grey body with eight edges, still at thickness 50, since the division by two stays where it is. Calling `Draw` for one of those openings still gives one grey body with four edges.

The edge cases follow from the loop. An empty sequence gives a grey body to which nothing has been added, which matches what an opening whose loop has no curves gives today. A null sequence fails the same contract check that `Draw` applies to its argument, before any body exists. A null entry is checked when its turn comes, so earlier openings may already have been drawn by then, but that body never reaches the caller. The sequence is walked only once, so a lazily produced one is fine.

For `Draw` itself, the order that matters is unchanged: the argument is checked first, then the body is created, then the curves are drawn in loop order. The colour expression is the same, only evaluated once for the class instead of on each call.

A test should use a substitute for the curve drawing that records its arguments. For two openings it should pin down that every curve arrives once, in opening order and then loop order, that all calls carry the same body, and that this body is the one returned. Further cases should cover the empty sequence, the null entry, and two separate `Draw` calls still giving two distinct bodies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
@@ -15,6 +16,11 @@
     /// </summary>
     public class StructuralSurfaceMemberOpeningDrawing : IDrawing<StructuralSurfaceMemberOpeningDrawingParameters>
     {
+        /// <summary>
+        /// The opening color. Openings are always drawn grey, whatever the model colour is.
+        /// </summary>
+        private static readonly uint OpeningColor = (uint)Color.Gray.ToArgb();
+
         /// <summary>
         /// The global drawing parameters.
         /// </summary>
@@ -49,9 +55,39 @@
         {
             parameters.IsNotNull();
 
-            // Openings are always drawn grey, whatever the model colour is.
-            var polyeder = new Polyeder((uint)Color.Gray.ToArgb());
+            var polyeder = new Polyeder(OpeningColor);
+            DrawOutline(polyeder, parameters);
 
+            return polyeder;
+        }
+
+        /// <summary>
+        /// Draws all specified openings, usually those of one surface member, into a single polyeder.
+        /// </summary>
+        /// <param name="openings">The parameters of the openings.</param>
+        /// <returns>One <see cref="Polyeder"/> with the outlines of all openings; it is empty when there are none.</returns>
+        public Polyeder DrawAll(IEnumerable<StructuralSurfaceMemberOpeningDrawingParameters> openings)
+        {
+            openings.IsNotNull();
+
+            var polyeder = new Polyeder(OpeningColor);
+
+            foreach (var opening in openings)
+            {
+                opening.IsNotNull();
+                DrawOutline(polyeder, opening);
+            }
+
+            return polyeder;
+        }
+
+        /// <summary>
+        /// Adds the outline of one opening to the given polyeder.
+        /// </summary>
+        /// <param name="polyeder">The polyeder that receives the outline.</param>
+        /// <param name="parameters">The parameters of the opening.</param>
+        private void DrawOutline(Polyeder polyeder, StructuralSurfaceMemberOpeningDrawingParameters parameters)
+        {
             foreach (var curve in parameters.Loop.Curves)
             {
                 // Each edge is drawn as a tube of half the beam thickness, which keeps openings
@@ -60,8 +96,6 @@
                 var curveDrawingParameters = new CurveDrawingParameters(polyeder, curve, null, _globalDrawingParameters.BeamThickness / 2);
                 _curveDrawing.Draw(curveDrawingParameters);
             }
-
-            return polyeder;
         }
     }
 }
